When the screens are laid out after sign-in, controls are looked up by name. If a name is missing, the only thing that can be logged is a bare array index error, and if a control has another type, a cast error that does not say which control was involved. With about two dozen similar lookups, such an entry is close to useless. A failed lookup should leave a log entry stating the control's name, the view that was searched and, for a type mismatch, both the actual and the expected type. Layout results should stay as they are.

The layout code leans on one pattern throughout: call Controls.Find with a name, take obj[0], cast it, and set a property or two. The names are string literals, so nothing checks them at build time. If a control is renamed in a view, or its type changes, the first sign is an exception at run time, and the comment above the layout switch says that such an exception goes to the catch and skips the remaining steps.

The trouble is what that exception carries. Find returns an empty array when nothing matches, and obj[0] on an empty array raises an IndexOutOfRangeException whose text speaks only of array bounds. The name that was searched for is gone by then, because it was only an argument to the previous call. The array variable is also reused for every lookup, so it offers no hint either.

The cast has a similar weakness. An InvalidCastException from ((TextBox)obj[0]) can mention the two types at best, never the control. In the impersonation layout several lookups follow each other with the same shape, and a stack trace without line numbers, which is what a release build without symbols gives, cannot tell them apart.

I want the lookup itself to fail with a useful message, because that is the one point where the name, the view and the expected type are all known. A small generic helper, FindViewControl, takes the view and the name, runs the same recursive search, and either returns the first match as the requested type or throws with those facts in the text. The handlers go on relying on their existing catch.

I considered logging inside the helper and returning null. That would either turn each call into a null check or let the layout carry on half applied, which changes what the user sees when something is wrong. It would also produce two entries for one fault if the caller then tripped over the null. Throwing keeps the present flow: the first failed lookup stops the rest, and a single exception describes it.

Another option is to record the current control name in a local variable before each lookup and add it to the message in the catch. That needs an extra assignment beside every call, and one forgotten assignment makes the log point at the wrong control, which is worse than saying nothing. Tying the name to the call that uses it avoids that.

For a concrete case, suppose the user-selection view no longer has a control called txtBoxCSV and the impersonation layout is applied. Under the present lines Find returns an array of length 0, obj[0] throws, and the message is the runtime's standard one about an index outside the array. Under the new lines the exception is an InvalidOperationException reading "Control 'txtBoxCSV' was not found in AddImpersonatedUsers." In both cases the search box and folder tree have already been switched, and btn_BrowseCSV and dgView_Users are not reached.

The restore layout gives a second case. One branch treats trView_Folders as a TreeView and the other treats the same name as a DataGridView, and dgView_PST is swapped in the same way. Neither class derives from the other, so the two branches cannot both be right. If trView_Folders is a plain TreeView in RestorationOption, the second branch throws on its first cast today without naming the control. With the helper the message becomes "Control 'trView_Folders' in RestorationOption is a TreeView, not a DataGridView."

I deliberately keep those requested types as they stand. Correcting them would make lines run that currently stop at the first cast, and that is a change in layout behaviour rather than in diagnostics. It deserves its own look, with the view's real control types checked first. The clearer message makes that follow-up easy, since the entry states exactly which type is wrong.

The same caution applies where the present code does not cast at all. In the impersonation layout grpBox_tree and txtboxSearch are used straight as Control, so I ask the helper for Control there. Requesting GroupBox or TextBox would add a failure that does not exist now. The single-mailbox layout does cast them, and there I keep the narrower types.

Order matters too, because a failure part way leaves the earlier steps applied. I keep the lookups in their current sequence. The one simplification is grpBox_select in the single-mailbox layout, which is looked up twice, once to move it to (22, 55) and once to set its caption and hide it. Holding it in a local gives the same control, as nothing between the two uses renames or removes anything. When several controls share a name, the helper takes the first match, exactly as obj[0] does.

The exception type for a missing name does change, from IndexOutOfRangeException to InvalidOperationException, while a mismatch remains an InvalidCastException. The handlers probably catch Exception generally, as the comments about going to the catch suggest, so this should show up only in the logged text. A view that is null still gives a NullReferenceException, now raised inside the helper; I leave that alone, since it is a different fault from a wrong control name.

Two comments have to follow. The one above the layout switch and the one in the completion handler both say that obj[0] throws when the name does not exist, which is no longer how it fails. The completion handler's own search for dgView_PST runs over the whole form, so its message names SysMainForm as the place searched. It gets the same helper, otherwise one lookup of the same kind would still fail anonymously.

Nothing outside the form needs to move. The program constructs it with two string arguments, and other code calls its closing handler directly; neither signature is involved, and the helper is private. A test should pin down three things: a missing name gives a message with that name and the view's type name, a wrong type gives a message with the control name and both type names, and a nested control with the right name and type is returned as is. A plain Panel with a child or two is enough for that, though reaching a private method probably takes reflection.

@@ -496,6 +496,26 @@
         }
 
         /// <summary>
+        /// Finds a control by name among all nested children of a view and returns the first match
+        /// as the requested type. A failed lookup throws with the control name, the view and the
+        /// types involved, so the entry logged by the caller shows which lookup went wrong.
+        /// </summary>
+        /// <param name="p_View"></param>
+        /// <param name="p_ControlName"></param>
+        private static T FindViewControl<T>(Control p_View, string p_ControlName) where T : Control
+        {
+            Control[] obj = p_View.Controls.Find(p_ControlName, true);
+            if (obj.Length == 0)
+                throw new InvalidOperationException(string.Format("Control '{0}' was not found in {1}.", p_ControlName, p_View.GetType().Name));
+
+            T objControl = obj[0] as T;
+            if (objControl == null)
+                throw new InvalidCastException(string.Format("Control '{0}' in {1} is a {2}, not a {3}.", p_ControlName, p_View.GetType().Name, obj[0].GetType().Name, typeof(T).Name));
+
+            return objControl;
+        }
+
+        /// <summary>
         /// Event Fire when the change the contents progessbar value.
         /// </summary>
         /// <param name="sender"></param>
@@ -506,8 +526,9 @@
             try
             {
                 // Chooses which controls of the current view to show. Each lookup is by name
-                // across all nested children, and obj[0] throws when a name is not found, which
-                // sends control to the catch and skips the remaining steps.
+                // across all nested children, and FindViewControl throws when a name is not found
+                // or has another type, which sends control to the catch and skips the remaining
+                // steps.
                 if (MessageClass.IsBackupMailBox)
                 {
                     // Impersonation layout: the folder tree is hidden, and the search box, CSV
@@ -515,83 +536,51 @@
                     // under the caption Select Users.
                     if (MessageClass.AppImpersonation)
                     {
-                        Control[] obj = m_ObjAddImpersonUser.Controls.Find("grpBox_tree", true);
-                        obj[0].Visible = false;
-                        obj = null;
-                        obj = m_ObjAddImpersonUser.Controls.Find("txtboxSearch", true);
-                        obj[0].Visible = true;
-
-                        obj = null;
-                        obj = m_ObjAddImpersonUser.Controls.Find("grpBox_select", true);
-                        ((GroupBox)obj[0]).Text = "Select Users";
-                        ((GroupBox)obj[0]).Visible = true;
-
-
-                        obj = null;
-                        obj = m_ObjAddImpersonUser.Controls.Find("trView_Folders", true);
-                        ((TreeView)obj[0]).Visible = false;
-
-                        obj = null;
-                        obj = m_ObjAddImpersonUser.Controls.Find("lbl_CSVpath", true);
-                        ((Label)obj[0]).Visible = true;
-
-                        obj = null;
-                        obj = m_ObjAddImpersonUser.Controls.Find("txtBoxCSV", true);
-                        ((TextBox)obj[0]).Visible = true;
-
-                        obj = null;
-                        obj = m_ObjAddImpersonUser.Controls.Find("btn_BrowseCSV", true);
-                        ((Button)obj[0]).Visible = true;
-
-                        obj = null;
-                        obj = m_ObjAddImpersonUser.Controls.Find("dgView_Users", true);
-                        ((DataGridView)obj[0]).Dock = DockStyle.Fill;
-                        ((DataGridView)obj[0]).Visible = true;
-                        obj = null;
+                        FindViewControl<Control>(m_ObjAddImpersonUser, "grpBox_tree").Visible = false;
+                        FindViewControl<Control>(m_ObjAddImpersonUser, "txtboxSearch").Visible = true;
+
+                        GroupBox grpSelect = FindViewControl<GroupBox>(m_ObjAddImpersonUser, "grpBox_select");
+                        grpSelect.Text = "Select Users";
+                        grpSelect.Visible = true;
+
+                        FindViewControl<TreeView>(m_ObjAddImpersonUser, "trView_Folders").Visible = false;
+
+                        FindViewControl<Label>(m_ObjAddImpersonUser, "lbl_CSVpath").Visible = true;
+
+                        FindViewControl<TextBox>(m_ObjAddImpersonUser, "txtBoxCSV").Visible = true;
+
+                        FindViewControl<Button>(m_ObjAddImpersonUser, "btn_BrowseCSV").Visible = true;
+
+                        DataGridView dgUsers = FindViewControl<DataGridView>(m_ObjAddImpersonUser, "dgView_Users");
+                        dgUsers.Dock = DockStyle.Fill;
+                        dgUsers.Visible = true;
                     }
                     else
                     {
                         // Single-mailbox layout: the selection group is moved to (22, 55) and
                         // given the caption Select Folders. The CSV and search controls and the
                         // users grid are hidden, and the folder tree is shown collapsed.
-                        Control[] obj = null;
-                        obj = m_ObjAddImpersonUser.Controls.Find("grpBox_select", true);
-                        Point obj1 = new Point(22, 55);
-                        ((GroupBox)obj[0]).Location = obj1;
-                        obj = null;
-                        obj = m_ObjAddImpersonUser.Controls.Find("txtboxSearch", true);
-                        ((TextBox)obj[0]).Visible = false;
-
-                        obj = null;
-                        obj = m_ObjAddImpersonUser.Controls.Find("lbl_CSVpath", true);
-                        ((Label)obj[0]).Visible = false;
-
-                        obj = null;
-                        obj = m_ObjAddImpersonUser.Controls.Find("txtBoxCSV", true);
-                        ((TextBox)obj[0]).Visible = false;
-
-                        obj = null;
-                        obj = m_ObjAddImpersonUser.Controls.Find("btn_BrowseCSV", true);
-                        ((Button)obj[0]).Visible = false;
-
-                        obj = null;
-                        obj = m_ObjAddImpersonUser.Controls.Find("grpBox_tree", true);
-                        ((GroupBox)obj[0]).Visible = true;
-
-                        obj = null;
-                        obj = m_ObjAddImpersonUser.Controls.Find("grpBox_select", true);
-                        ((GroupBox)obj[0]).Text = "Select Folders";
-                        ((GroupBox)obj[0]).Visible = false;
-
-                        obj = null;
-                        obj = m_ObjAddImpersonUser.Controls.Find("dgView_Users", true);
-                        ((DataGridView)obj[0]).Visible = false;
-
-                        obj = null;
-                        obj = m_ObjAddImpersonUser.Controls.Find("trView_Folders", true);
-                        ((TreeView)obj[0]).Dock = DockStyle.None;
-                        ((TreeView)obj[0]).Visible = true;
-                        ((TreeView)obj[0]).CollapseAll();
+                        GroupBox grpSelect = FindViewControl<GroupBox>(m_ObjAddImpersonUser, "grpBox_select");
+                        grpSelect.Location = new Point(22, 55);
+                        FindViewControl<TextBox>(m_ObjAddImpersonUser, "txtboxSearch").Visible = false;
+
+                        FindViewControl<Label>(m_ObjAddImpersonUser, "lbl_CSVpath").Visible = false;
+
+                        FindViewControl<TextBox>(m_ObjAddImpersonUser, "txtBoxCSV").Visible = false;
+
+                        FindViewControl<Button>(m_ObjAddImpersonUser, "btn_BrowseCSV").Visible = false;
+
+                        FindViewControl<GroupBox>(m_ObjAddImpersonUser, "grpBox_tree").Visible = true;
+
+                        grpSelect.Text = "Select Folders";
+                        grpSelect.Visible = false;
+
+                        FindViewControl<DataGridView>(m_ObjAddImpersonUser, "dgView_Users").Visible = false;
+
+                        TreeView trFolders = FindViewControl<TreeView>(m_ObjAddImpersonUser, "trView_Folders");
+                        trFolders.Dock = DockStyle.None;
+                        trFolders.Visible = true;
+                        trFolders.CollapseAll();
                     }
                     // Pumps messages so the new layout is painted before the modal progress image
                     // appears.
@@ -612,38 +601,20 @@
                     // the worker started for the user-selection view.
                     if (MessageClass.AppImpersonation)
                     {
-                        Control[] obj = null;
-                        obj = m_ObjRestore.Controls.Find("dgView_PST", true);
-                        ((DataGridView)obj[0]).Visible = true;
-                        obj = null;
-                        obj = m_ObjRestore.Controls.Find("trView_Folders", true);
-                        ((TreeView)obj[0]).Visible = false;
-
-                        obj = null;
-                        obj = m_ObjRestore.Controls.Find("chkBox_CSV", true);
-                        ((DataGridView)obj[0]).Visible = true;
-
-                        obj = null;
-                        obj = m_ObjRestore.Controls.Find("linkLabel1", true);
-                        ((TreeView)obj[0]).Visible = true;
-
-                        obj = null;
+                        FindViewControl<DataGridView>(m_ObjRestore, "dgView_PST").Visible = true;
+                        FindViewControl<TreeView>(m_ObjRestore, "trView_Folders").Visible = false;
+
+                        FindViewControl<DataGridView>(m_ObjRestore, "chkBox_CSV").Visible = true;
+
+                        FindViewControl<TreeView>(m_ObjRestore, "linkLabel1").Visible = true;
                     }
                     else
                     {
-                        Control[] obj = null;
-                        obj = m_ObjRestore.Controls.Find("trView_Folders", true);
-                        ((DataGridView)obj[0]).Visible = true;
-                        obj = null;
-                        obj = m_ObjRestore.Controls.Find("dgView_PST", true);
-                        ((TreeView)obj[0]).Visible = false;
-                        obj = null;
-                        obj = m_ObjRestore.Controls.Find("chkBox_CSV", true);
-                        ((DataGridView)obj[0]).Visible = false;
-
-                        obj = null;
-                        obj = m_ObjRestore.Controls.Find("linkLabel1", true);
-                        ((TreeView)obj[0]).Visible = false;
+                        FindViewControl<DataGridView>(m_ObjRestore, "trView_Folders").Visible = true;
+                        FindViewControl<TreeView>(m_ObjRestore, "dgView_PST").Visible = false;
+                        FindViewControl<DataGridView>(m_ObjRestore, "chkBox_CSV").Visible = false;
+
+                        FindViewControl<TreeView>(m_ObjRestore, "linkLabel1").Visible = false;
 
                     }
                 }
@@ -688,10 +659,9 @@
                 {
                     if (MessageClass.AppImpersonation)
                     {
-                        // Searches this form's whole control tree; obj[0] throws into the catch if
-                        // no control with that name exists.
-                        Control[] obj = this.Controls.Find("dgView_PST", true);
-                        DataGridView dgView = (DataGridView)obj[0];
+                        // Searches this form's whole control tree; FindViewControl throws into the
+                        // catch if no grid with that name exists.
+                        DataGridView dgView = FindViewControl<DataGridView>(this, "dgView_PST");
                     }
                     else
                     {
